The tests for IDF on a write only follow one subscriber, one active trigger and one XML file. Nothing fails today if a trigger that is not active is queued as well, if a second subscriber of the same file is forgotten, if a file on other tables gets delivered, or if a finished delivery blocks all later ones. These cases decide who receives data, so please cover them: what must be queued for each watched value and each subscriber, and what must be left alone. Every existing check stays, and the tests must still clean up after themselves.

The present test on queued rows sets up one trigger with state 2, one XML file on T_Org and T_Subscriber, and one subscriber. It writes the subscriber a few times and counts pending rows with two small delegates, each tied to a single pair of values. That proves that a row appears and that it is not doubled while it is pending. It says little about which rows should never appear.

The comment above that test promises more than it checks. It speaks of an active trigger, of one row per watched value and of one delivery per subscriber. With one trigger, one value and one subscriber, each "per" collapses to a plain 1. An implementation that drops the distinction altogether gives the same counts.

The trigger state is the clearest example. Suppose the lookup ignores the state and queues for every trigger on the table. Under the present lines monitors() counts rows for cfg and name only, so it still gives 1 and the test passes. With a second trigger called idle, inserted in state 1 on the same table and field, such an implementation leaves a row that pending(idle, name) counts as 1, where the test expects 0.

To ask that question I need a count that takes the trigger and the value as arguments. I put the query into pending and let monitors call it with cfg and name. The existing assertions then read exactly as before and count the same rows, and the query text stays in one place in that test. Rewriting every monitors() call with arguments would also work, but it would disturb checks that need no change.

I check the idle trigger once, near the end, after the subscriber has been inserted, updated twice and deleted. None of its rows is ever moved out of state 0, because the update of T_TriggerMonitor is limited to cfg. A wrong row from any of those writes is therefore still pending when I count, and one assertion covers all three kinds of write.

For the watched value I insert a second subscriber whose name is the first one's with a B appended. The trigger watches F_Name, so this value should get its own monitor row. After the insert, monitors() should stay at 1 and pending(cfg, name + "B") should be 1. The delivery for the first subscriber is still pending at that point, so deliveries() should stay at 1 too, which shows that a write to a different row does not double it.

That second subscriber also sharpens the delete. The test marks all monitor rows of cfg as state 1 and then deletes only the first subscriber. The existing assertion sees a new pending row for its name. I add that pending(cfg, name + "B") is 0, so a delete that queued the values of the whole table, instead of the deleted row's value, would now be caught.

I considered renaming a subscriber instead of inserting another one. I leave that out, because the comment does not say whether a rename should queue the old value, the new one or both. A test should not settle that by accident. An insert has only one value, so the expectation is clear.

The per-subscriber question deserves a test of its own, since it needs two subscribers, two files and three subscriptions, and no trigger at all. Packing it into the existing test would make that one hard to follow. The new test uses a deliveries delegate that takes the subscriber and the file, so each assertion says which pair it is about.

Both subscribers exist before anything is subscribed, and I first check that neither has a delivery. Then I update only the second one. If the implementation served just one subscriber of a file, the present test would still count 1 for its single subscriber. In the new test one of deliveries(first, xml) and deliveries(second, xml) would be 0 where 1 is expected. Writing the second row also pins down that a subscriber is served for changes to a row other than its own.

The file called elsewhere is on T_Org only, and the first subscriber subscribes to it as well. No write in this test goes to T_Org, so its count must be 0 both after the first update and at the end. Without the subscription the zero would prove nothing, because an unsubscribed file has no one to be delivered to.

Next comes the pending state. I set the first subscriber's delivery to state 1 and confirm that its count drops to 0 while the second one's row is left pending. Another update should bring the first back to 1 and leave the second at 1. An implementation that checks for any earlier delivery, whatever its state, would leave the first at 0. One that skips the whole file because somebody still has a pending entry would fail in the same place.

Last, I remove the second subscription, mark that subscriber's delivery as state 1 and write once more. The second count should stay at 0 and the first at 1. I remove the subscription with plain SQL, as the cleanup already does. This probably works because the subscriptions are read from the database on each write; if they were held in memory, the test would show it. Each update also carries a different URL text, so the row really changes every time.

The cleanup has to grow with the setup. All new IDs start at 0, so a failure halfway leaves harmless deletes behind, in line with the existing finally block. I also delete monitor rows of the idle trigger, although none should exist, because a failing run is exactly when they would. Deliveries go before the subscriptions, subscribers and files they refer to. The comment above the existing test also changes, so that it states the trigger state and the per-value rule that the assertions now hold it to.

@@ -59,9 +59,11 @@
 
         /// <summary>
         /// IDF on a write (DatabaseUtils creates SynelixIDFImpl each time): a write to a table that
-        /// an active trigger (state 2) watches leaves one pending monitor row per watched value and
-        /// one pending XML delivery per subscriber of an XML file on that table; further writes while
-        /// they are pending add none; a delete is seen before the row goes, with the row's value.
+        /// an active trigger (state 2) watches leaves one pending monitor row per watched value (a
+        /// trigger in another state gets none) and one pending XML delivery per subscriber of an XML
+        /// file on that table; further writes while they are pending add none, but another value gets
+        /// its own monitor row; a delete is seen before the row goes, with the value of that row
+        /// alone.
         /// </summary>
         [Fact]
         public void WritesWithIdfOnQueueOnePendingMonitorRowAndXmlDelivery()
@@ -69,12 +71,14 @@
             WSConnection c = Db.Login();
             Assert.True(DatabaseServer.IDFActive && DatabaseServer.IDFImplType == typeof(SynelixIDFImpl));
             string name = "IDF" + Db.NewGameID();
-            int cfg = 0, xml = 0, sub = 0, link = 0;
-            Func<int> monitors = () => c.GetRecordCount("select F_ID from T_TriggerMonitor where F_TriggerConfigID = ? and F_KeyValue = ? and F_State = 0", new object[] { cfg, name });
+            int cfg = 0, idle = 0, xml = 0, sub = 0, other = 0, link = 0;
+            Func<int, string, int> pending = (trigger, value) => c.GetRecordCount("select F_ID from T_TriggerMonitor where F_TriggerConfigID = ? and F_KeyValue = ? and F_State = 0", new object[] { trigger, value });
+            Func<int> monitors = () => pending(cfg, name);
             Func<int> deliveries = () => c.GetRecordCount("select F_ID from T_RealDFXml where F_SubscriberID = ? and F_XmlFileID = ? and F_State = 0", new object[] { sub, xml });
             try
             {
                 cfg = InfoDiffusionIntf.TriggerConfig.Insert(c, 1, "IDF", name, "Diffuse", "t_subscriber", "F_Name", 2);
+                idle = InfoDiffusionIntf.TriggerConfig.Insert(c, 1, "IDF", name + "B", "Diffuse", "t_subscriber", "F_Name", 1);
                 xml = InfoDiffusionIntf.XmlFile.Insert(c, 1, name, "T_Org,T_Subscriber", name, "xml", 0);
                 sub = InfoDiffusionIntf.Subscriber.Insert(c, 1, 0, name, "http://127.0.0.1/", "u", "p");
                 Assert.Equal(1, monitors());
@@ -86,8 +90,16 @@
                 Assert.Equal(1, monitors());
                 Assert.Equal(1, deliveries());
 
+                // another value of the watched field: a monitor row of its own, no second delivery
+                other = InfoDiffusionIntf.Subscriber.Insert(c, 1, 0, name + "B", "a", "u", "p");
+                Assert.Equal(1, monitors());
+                Assert.Equal(1, pending(cfg, name + "B"));
+                Assert.Equal(1, deliveries());
+
                 Db.Sql("update T_TriggerMonitor set F_State = 1 where F_TriggerConfigID = ?", cfg);
                 InfoDiffusionIntf.Subscriber.Delete(c, new object[] { sub });
+                Assert.Equal(0, pending(cfg, name + "B")); // that row was not deleted
+                Assert.Equal(0, pending(idle, name)); // not active: none of the writes counted
                 Assert.Equal(1, monitors());
             }
             finally
@@ -98,6 +110,68 @@
                 Db.Sql("delete from T_Subscriber where F_ID = ?", sub);
                 Db.Sql("delete from T_XmlFile where F_ID = ?", xml);
                 Db.Sql("delete from T_TriggerConfig where F_ID = ?", cfg);
+                Db.Sql("delete from T_TriggerMonitor where F_TriggerConfigID = ?", idle);
+                Db.Sql("delete from T_TriggerConfig where F_ID = ?", idle);
+                Db.Sql("delete from T_Subscriber where F_ID = ?", other);
+            }
+        }
+
+        /// <summary>
+        /// IDF on a write, for each subscriber: everyone subscribed to an XML file on the written
+        /// table gets a pending delivery, whichever row was written; a file on other tables only is
+        /// left alone. A delivery that is no longer pending does not hold back the next one, and a
+        /// subscriber whose subscription is gone gets no more.
+        /// </summary>
+        [Fact]
+        public void WritesWithIdfOnQueueXmlDeliveriesForEachSubscriberOfTheWrittenTable()
+        {
+            WSConnection c = Db.Login();
+            string name = "XML" + Db.NewGameID();
+            int xml = 0, elsewhere = 0, first = 0, second = 0, link1 = 0, link2 = 0, link3 = 0;
+            Func<int, int, int> deliveries = (subscriber, file) => c.GetRecordCount("select F_ID from T_RealDFXml where F_SubscriberID = ? and F_XmlFileID = ? and F_State = 0", new object[] { subscriber, file });
+            try
+            {
+                xml = InfoDiffusionIntf.XmlFile.Insert(c, 1, name, "T_Org,T_Subscriber", name, "xml", 0);
+                elsewhere = InfoDiffusionIntf.XmlFile.Insert(c, 1, name + "B", "T_Org", name + "B", "xml", 0);
+                first = InfoDiffusionIntf.Subscriber.Insert(c, 1, 0, name, "a", "u", "p");
+                second = InfoDiffusionIntf.Subscriber.Insert(c, 1, 0, name + "B", "a", "u", "p");
+                Assert.Equal(0, deliveries(first, xml));
+                Assert.Equal(0, deliveries(second, xml));
+
+                link1 = InfoDiffusionIntf.SubscriberXml.Insert(c, first, xml);
+                link2 = InfoDiffusionIntf.SubscriberXml.Insert(c, second, xml);
+                link3 = InfoDiffusionIntf.SubscriberXml.Insert(c, first, elsewhere);
+                InfoDiffusionIntf.Subscriber.Update(c, second, 1, 0, name + "B", "b", "u", "p");
+                Assert.Equal(1, deliveries(first, xml));
+                Assert.Equal(1, deliveries(second, xml));
+                Assert.Equal(0, deliveries(first, elsewhere));
+
+                // the first one's delivery is done, the second one's still pending
+                Db.Sql("update T_RealDFXml set F_State = 1 where F_SubscriberID = ?", first);
+                Assert.Equal(0, deliveries(first, xml));
+                InfoDiffusionIntf.Subscriber.Update(c, first, 1, 0, name, "b", "u", "p");
+                Assert.Equal(1, deliveries(first, xml));
+                Assert.Equal(1, deliveries(second, xml));
+
+                // the second one no longer subscribes
+                Db.Sql("delete from T_SubscribeXml where F_ID = ?", link2);
+                Db.Sql("update T_RealDFXml set F_State = 1 where F_SubscriberID = ?", second);
+                InfoDiffusionIntf.Subscriber.Update(c, first, 1, 0, name, "c", "u", "p");
+                Assert.Equal(1, deliveries(first, xml));
+                Assert.Equal(0, deliveries(second, xml));
+                Assert.Equal(0, deliveries(first, elsewhere));
+            }
+            finally
+            {
+                Db.Sql("delete from T_RealDFXml where F_SubscriberID = ?", first);
+                Db.Sql("delete from T_RealDFXml where F_SubscriberID = ?", second);
+                Db.Sql("delete from T_SubscribeXml where F_ID = ?", link1);
+                Db.Sql("delete from T_SubscribeXml where F_ID = ?", link2);
+                Db.Sql("delete from T_SubscribeXml where F_ID = ?", link3);
+                Db.Sql("delete from T_Subscriber where F_ID = ?", first);
+                Db.Sql("delete from T_Subscriber where F_ID = ?", second);
+                Db.Sql("delete from T_XmlFile where F_ID = ?", xml);
+                Db.Sql("delete from T_XmlFile where F_ID = ?", elsewhere);
             }
         }
 
